Several image statuses mean that something has to go back to the pharmacy, but today only the German display text says so. Code that wants to pick out those cases has to search the text, whose wording varies between entries, or keep its own list of numbers. Please let a caller ask any status whether it means a return to the pharmacy, and get all such statuses from the table in ascending order of number. Unknown numbers must not count as returns. Existing texts, numbers and lookups must stay as they are.

An `ImageStatus` today holds exactly two things, a short number and a text. The table entries are built from those two values and stored under their number. Everything else a reader might learn about a status sits in the text, which is written for people. That is enough for filling a display column, but it leaves a program with nothing to decide on.

The gap shows most clearly with the statuses that send something back. Number 66 reads "PZN muss zurueck an Apotheke (ABGABEDATUM KORRIGIEREN !!)", 71 to 77 read "f18_pzn zurueck an Apotheke" and so on with other field names, and 95 reads "Zurueck an Apo". These nine entries share one practical consequence, and nothing but their wording expresses it. Each piece of code that cares has to rediscover the group by itself.

Searching the text is a poor way to find them. A case-sensitive search for "zurueck an Apotheke" matches 66 and 71 to 77 but misses 95, because that text starts with a capital and abbreviates the last word. A looser search for "Apotheke" risks catching entries that merely mention a pharmacy. Any later rewording of a display text would also silently change the outcome. The fact belongs next to the entry, stated once.

So I give `ImageStatus` a third value, a boolean named `zurueckAnApotheke`, set through the constructor and read through `isZurueckAnApotheke()`. The class has no setters, and I keep it that way: the marker is fixed at construction just like the number and the text. The comment on the constructor says what an instance keeps for life, so it has to mention the marker too, and so does the description at the top of the file, which speaks of a pair.

The existing two-argument constructor stays and passes `false` on to the new one. Most entries do not concern a return, and making each of them spell out `false` would bury the nine that matter under noise. It also keeps any code elsewhere that creates an `ImageStatus` from a number and a text compiling with the same result. The new value is therefore something an entry opts into, and a new table entry is unmarked until someone decides otherwise.

I consider a list of numbers inside the table class instead, perhaps an array with 66, 71 to 77 and 95. That would be shorter, but it splits one fact over two places: whoever adds an entry for another field would have to remember the array as well. Passing `true` in the very line that defines the entry keeps number, text and meaning together. A general category enum would be the other direction, but only this one grouping is clearly supported by the texts, and I would be guessing at the rest.

Which entries get the marker follows strictly from their texts. Number 67, about the gap between the two dates, sits directly after 66 but says nothing of a return, so it stays unmarked. The same goes for 70, about dentist prescriptions without a seven-digit number, and for 78, which says certain prescriptions cannot be billed. Perhaps some of those also end up at the pharmacy in practice, but the table does not say so, and I do not want to invent a rule.

Three inputs make the difference concrete. For 72, a lookup today gives an object with the number 72 and the text "f19_pzn zurueck an Apotheke", and a caller must interpret that text. Afterwards it gives the same number and text, and `isZurueckAnApotheke()` answers true. For 95, the text is still "Zurueck an Apo", which the obvious search misses, yet the answer is equally true. For 96, "Kein Rezept", the answer is false.

Unknown numbers need a thought as well. A lookup that finds nothing builds an `ImageStatus` with the text "unbekannter Image Status Nr. '" followed by the number. That call uses the two-argument form, so such an object answers false without any special handling. That is the right reading: nothing is known about the number, so nothing should be sent back on its account. Callers can ask the question on whatever the lookup returns and need no extra check first.

Asking one status at a time does not cover someone who needs the whole group, for example to build a selection by number. For that I add `getStatusZurueckAnApotheke()` to `ImageStatusDaten`. It walks the stored entries, collects the marked ones and sorts them by number. The sort is explicit because a dictionary makes no promise about the order in which it hands out its values, even if it usually looks like insertion order. Each call returns a fresh list, so a caller can alter it without touching the table, and the entries in it are immutable.

Existing use is not disturbed. The display code I know of creates `ImageStatusDaten` without arguments and takes `getStatusText()` from the looked-up status to fill a table column. Both calls keep their signatures, and none of the texts changes by a character, including the odd capitals and exclamation marks in 66. The returned list is new and nobody depends on it yet, so its order is mine to define, and I document it on the method.

A test should pin the group exactly: the returned numbers are 66, 71, 72, 73, 74, 75, 76, 77 and 95, in that order and with nothing else. It should check that 67, 70, 78 and 94 answer false, since they border the marked entries, and that an undefined number such as 18 answers false while keeping its fallback text. One check that clearing a returned list leaves the next call complete, and one that a two-argument `ImageStatus` is unmarked, would round it off.

@@ -1,6 +1,7 @@
 /*
- * Maps numeric image status codes to display texts. ImageStatus is an immutable pair of a short
- * number and its text. ImageStatusDaten fills a dictionary with a fixed set of such pairs in its
+ * Maps numeric image status codes to display texts. ImageStatus is an immutable record of a short
+ * number, its text and a marker for statuses that mean a return to the pharmacy.
+ * ImageStatusDaten fills a dictionary with a fixed set of these statuses in its
  * constructor and answers lookups by number. A number missing from the table still yields an
  * ImageStatus whose text names that number, so lookups never return null. Each ImageStatusDaten
  * instance builds its own copy of the table.
@@ -29,15 +30,34 @@
         /// </summary>
         private short nr;
         private string statusText;
+        private bool zurueckAnApotheke;
 
         /// <summary>
-        /// There are no setters, so an instance keeps its number and text for life. Equality is
-        /// reference equality, so compare getNr() values rather than instances.
+        /// Creates a status that does not mean a return to the pharmacy.
         /// </summary>
         public ImageStatus(short nr, string statusText)
+            : this(nr, statusText, false)
+        {
+        }
+
+        /// <summary>
+        /// There are no setters, so an instance keeps its number, text and marker for life. Equality
+        /// is reference equality, so compare getNr() values rather than instances.
+        /// </summary>
+        public ImageStatus(short nr, string statusText, bool zurueckAnApotheke)
         {
             this.nr = nr;
             this.statusText = statusText;
+            this.zurueckAnApotheke = zurueckAnApotheke;
+        }
+
+        /// <summary>
+        /// True if this status means that something has to go back to the pharmacy. Always false
+        /// for numbers that are missing from the table.
+        /// </summary>
+        public bool isZurueckAnApotheke()
+        {
+            return this.zurueckAnApotheke;
         }
 
         public string getStatusText()
@@ -255,7 +275,8 @@
             status = new ImageStatus(65, "aponr 8000-8999 (DORDADEX) und 80000-89999 (AVN) nur bei Irrl. erlaubt");
             dicOfImageStatus.Add(status.getNr(), status);
 
-            status = new ImageStatus(66, "PZN muss zurueck an Apotheke (ABGABEDATUM KORRIGIEREN !!)");
+            // The third argument marks the statuses whose text demands a return to the pharmacy.
+            status = new ImageStatus(66, "PZN muss zurueck an Apotheke (ABGABEDATUM KORRIGIEREN !!)", true);
             dicOfImageStatus.Add(status.getNr(), status);
 
             status = new ImageStatus(67, "Differenz von Abgabedatum zu Ausstellungsdatum > 1 Monat");
@@ -270,25 +291,25 @@
             status = new ImageStatus(70, "Zahnarztrezepte ohne 7-stellige Arztnummer");
             dicOfImageStatus.Add(status.getNr(), status);
 
-            status = new ImageStatus(71, "f18_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(72, "f19_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(73, "f20_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(74, "f29_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(75, "f30_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(76, "f31_pzn zurueck an Apotheke");
-            dicOfImageStatus.Add(status.getNr(), status);
-
-            status = new ImageStatus(77, "f32_pzn zurueck an Apotheke");
+            status = new ImageStatus(71, "f18_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(72, "f19_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(73, "f20_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(74, "f29_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(75, "f30_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(76, "f31_pzn zurueck an Apotheke", true);
+            dicOfImageStatus.Add(status.getNr(), status);
+
+            status = new ImageStatus(77, "f32_pzn zurueck an Apotheke", true);
             dicOfImageStatus.Add(status.getNr(), status);
 
             status = new ImageStatus(78, "nieders. Zahnarztrezepte sind ab Okt.2006 nicht abrechenbar");
@@ -323,7 +344,7 @@
             status = new ImageStatus(94, "Doppeleinzug");
             dicOfImageStatus.Add(status.getNr(), status);
 
-            status = new ImageStatus(95, "Zurueck an Apo");
+            status = new ImageStatus(95, "Zurueck an Apo", true);
             dicOfImageStatus.Add(status.getNr(), status);
 
             status = new ImageStatus(96, "Kein Rezept");
@@ -373,6 +394,29 @@
            }
 		}
 
+		/// <summary>
+		/// Returns all table entries that mean a return to the pharmacy, in ascending order of
+		/// their numbers. Each call builds a new list, so changing it does not affect the table.
+		/// </summary>
+		public List<ImageStatus> getStatusZurueckAnApotheke()
+		{
+            List<ImageStatus> liste = new List<ImageStatus>();
+            foreach (ImageStatus status in dicOfImageStatus.Values)
+            {
+                if (status.isZurueckAnApotheke())
+                {
+                    liste.Add(status);
+                }
+            }
+
+            // A dictionary does not promise any enumeration order, so sort explicitly.
+            liste.Sort(delegate(ImageStatus a, ImageStatus b)
+            {
+                return a.getNr().CompareTo(b.getNr());
+            });
+            return liste;
+		}
+
    
 	}
 
